The card header has one-byte Sequence and Length fields, and building a request can silently lose information. A sequence above 255 is cut down, a sequence passed to BuildBIT gives way to the body length's high byte, and an oversized body gets a length that does not match it. Please make each case show up in the application's trace output, leaving the built requests unchanged, so that card communication problems can be diagnosed.

BuildBIT2 writes seqBytes[0] to Sequence and bytes[0] to Length, so only the low byte of either number survives. The BuildBIT overloads use the two fields differently: Length takes bytes[0] and Sequence takes bytes[1], the next byte of the body length. That leaves room for lengths up to 65535, but the seq handed to the two-argument overload has no place in the header. None of this leaves a trace, so somebody looking at an odd reply from a card cannot tell that the header differed from what the caller asked for.

I want to report the loss and nothing more. Throwing on a large body, or making BuildBIT honour seq, would change what reaches the card, and a device probably depends on the present bytes. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to whichever listeners the application configures. The length check is the same idea in three builders with two different limits, so a small private helper takes the method name, the body length and the limit. Both limits are all-ones values, so masking the length with the limit yields exactly the length the header ends up describing.

Severity deserves some thought. A cut length or a cut sequence in BuildBIT2 is a warning, since the header then states something wrong. The unused seq in BuildBIT is how that overload normally behaves, and callers do pass running sequence numbers to GetSerialSendCommandRequest, which probably ends up there. A warning per command would drown the useful ones, so that case is informational, and it stays quiet when seq happens to equal the byte written.

Take BuildBIT2 with seq 258 and a 300-byte body. Today it returns Sequence 2 and Length 44 without a word; afterwards it returns the same values and emits two warnings, one naming 258 and 2, the other naming 300, the limit 255 and 44. For BuildBIT with seq 7 and three bytes, Sequence is 0 and Length 3 both before and after, and an informational message now says that 7 was not written. A 70000-byte body in either BuildBIT overload still gives Sequence 17 and Length 112, now with a warning that the header describes 4464 bytes.

The boundaries are what a test should pin down, with a listener attached to Trace: 255 bytes is silent in BuildBIT2 and 256 is not, while 65535 bytes is silent in the one-argument BuildBIT and 65536 is not. It should also assert that Sequence and Length keep their present values in each case. The messages carry only numbers and the method name, never the body, because the content could be large and is not needed to spot the mismatch. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -4,6 +4,7 @@
  * on a little-endian host, so index 0 is the low byte and index 1 the next byte.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace EvdeVex.Connection
@@ -30,9 +31,27 @@
             // Only the low byte of seq is kept, e.g. seq 258 gives Sequence 2.
             byte[] seqBytes = BitConverter.GetBytes(seq);
             cardBIT.Sequence = seqBytes[0];
+            if (seq > byte.MaxValue)
+            {
+                Trace.TraceWarning("BuildBIT2: sequence {0} does not fit in one byte, header Sequence is {1}", seq, seqBytes[0]);
+            }
+
             byte[] bytes = BitConverter.GetBytes(byteContent.Length);
             cardBIT.Length = bytes[0];
+            // Sequence holds seq here, so Length alone describes the body.
+            TraceLengthLoss("BuildBIT2", byteContent.Length, byte.MaxValue);
             return cardBIT;
+        }
+
+        // Warns when the body is longer than the header can describe. maxLength is 0xFF or 0xFFFF,
+        // so it also serves as the mask that gives the length the header ends up with.
+        private static void TraceLengthLoss(string method, int length, int maxLength)
+        {
+            if (length > maxLength)
+            {
+                Trace.TraceWarning("{0}: body is {1} bytes, header can describe at most {2} and describes {3}",
+                    method, length, maxLength, length & maxLength);
+            }
         }
 
         public static CardBIT BuildBIT(byte[] byteContent, uint seq)
@@ -51,6 +70,13 @@
             }
             cardBIT.Length = bytes[0];
 
+            // Sequence always ends up as the high length byte, so the given seq is not sent.
+            if (seq != bytes[1])
+            {
+                Trace.TraceInformation("BuildBIT: sequence {0} is not written, header Sequence is {1}", seq, bytes[1]);
+            }
+            TraceLengthLoss("BuildBIT", byteContent.Length, ushort.MaxValue);
+
             return cardBIT;
         }
 
@@ -58,6 +84,7 @@
         {
             CardBIT cardBIT = new CardBIT();
             cardBIT.Content = byteContent;
+            TraceLengthLoss("BuildBIT", byteContent.Length, ushort.MaxValue);
 
             // Same length split as the two-argument overload, with Sequence set explicitly in both
             // branches.
